Resetting a uint camera property to its startup value does nothing today. The reset checks whether a startup value is known and whether the model is legacy, then ends without touching the camera, so settings ObbeDex changed stay on the body.

A reset should return each setting that ObbeDex wrote to the value first read from the camera. A setting since changed to something else on the camera should be left alone, and so should one never read before ObbeDex wrote it. A refused restore should be logged rather than thrown. Unsupported and legacy cases must still do nothing.

ResetStartUpValue in PropertyBaseUint is an empty promise. It returns when Startup still holds the not-supported text, returns again when the model is legacy, and then reaches the closing brace. The guards only make sense in front of some work, and that work is missing, so a modern camera with a known startup value is treated the same as one the guards turn away.

The reason nothing can be put back is that the class keeps no usable memory of where the camera started. Startup is a display string, and neither UploadPropertyValueToCamera nor DownloadPropertyValueFromCamera leaves any trace of the codes that pass through it, beyond the return code in err. Yet those two helpers handle exactly what a restore needs: the property id, the parameter and the raw uint.

The smallest answer would be to assign Startup to Value at the end of the reset. I don't want that. It depends on every subclass setter turning display text back into a code, and it cannot tell whether ObbeDex ever changed the setting. It would also write to the camera for a property that was only ever read. Working with raw codes avoids the text round trip and lets me limit the reset to things this object actually wrote.

So I keep one small record per pair of property id and parameter, with the code first read and the code last written. The pair matters because both helpers take a parameter as well as an id, and one object can use more than one combination. PropertyAeModeSelect2, for instance, uploads with its PropID and parameter 0, so its writes are noted without any change in that class. A plain list searched linearly is enough, since a property probably uses one or two pairs.

The read side is recorded inside DownloadPropertyValueFromCamera, only after EdsGetPropertyData succeeds. The first code wins, and later reads do not replace it, because the value wanted is the one from startup and not the latest. I skip uint.MaxValue, because that method already uses it as its placeholder for a failed read; writing it back would be pointless. A later usable read can then still become the startup code, provided nothing has been written in between.

The write side is recorded in UploadPropertyValueToCamera after the call returns with EDS_ERR_OK. If RunAndThrow throws, as its name says, the recording line is never reached and the record keeps its earlier state. If a write comes before any read, I create a record with no startup code. That blocks a later read from posing as the original value when it is really ObbeDex's own value coming back.

I considered reading the camera just before the first write to fill that gap. It would put an extra camera call in the path of a user action, and it would overwrite err on the way. Leaving such a setting alone is honest, since its starting point is unknown, and a property with a startup text has probably been read already.

Take a camera that reports code 72 for some property, after which ObbeDex writes 80. Under the present lines a reset passes both guards and ends, and the camera stays at 80. Under the new lines the record holds startup code 72 and written code 80. The reset reads the camera, gets 80, sees that this is still ObbeDex's own value, and sends 72.

Now suppose the user turns the dial after that write and the camera reports 88. The present reset leaves 88 in place, only because it does nothing at all. The new one also leaves 88, but for a reason: the current code differs from the written code of 80, so the last choice was made elsewhere. Putting 72 back there would throw away something the user set by hand. The cost is that a camera which adjusts a written code by itself looks the same as a user change and is also left alone, and I accept that as the cautious side.

For the restore itself I send the code through RunAndLog and not through UploadPropertyValueToCamera. The upload helper goes through RunAndThrow, which suits a user action but not a reset, where one refused value could stop the remaining records from being handled. It would also note the restore as another ObbeDex write. With RunAndLog a refusal goes to the log, the return code lands in err as with the other helpers, and the record stays pending so that a later reset can try again.

Once a value is back, or is found to have been changed on the camera, its written code is cleared. A second reset therefore finds nothing to do and sends nothing. If ObbeDex writes the property again later, the record becomes pending again with the same startup code. When the written code already equals the startup code, the set call is skipped and the record is simply cleared.

The two existing guards stay first and in the same order. A property whose Startup is still the not-supported text is never restored, even if codes were recorded, and legacy models return before any camera call. That keeps the choice with the subclasses that set Startup, and any subclass that replaces the reset entirely keeps its own behaviour. DownloadPropertyValueFromCamera is virtual and runs during the restore, so I loop over a copy of the list in case an override reads another pair and adds a record.

Two things outside this class still have to be checked. The reset has to run while the session is still open; otherwise the read fails, the method leaves the record pending, and nothing is written. Restoring one property can also change what the camera accepts for another, most likely with the exposure mode, so the order in which properties are reset may matter. A refusal caused by that order is logged and does not break the rest. A value a subclass holds in memory is probably refreshed by the camera's own change notice, since the restore does not go through the Value setter.

A test should use a small subclass with a fake controller and pin down the sequences that matter. Read 72, write 80, reset must send 72 exactly once, and a second reset must send nothing. Read 72, write 80, camera at 88, reset must send nothing. A write with no earlier read, a legacy model and an unset Startup must each send nothing. Finally, a refused restore must not throw, and it must be tried again on the next reset.

@@ -4,8 +4,9 @@
  * that subclasses supply through CurrentValuePairs, and its defaults report the value as not
  * supported with no choices. PropertyBaseUint adds EDSDK calls through CameraModel.Controller to
  * read a uint value, read the camera's allowed codes and map them to text, and write a uint back,
- * keeping the last return code in err. It also saves and loads id-to-text lists as binary .dat
- * files in the temp cache folder.
+ * keeping the last return code in err. It remembers the first code read and the last code written
+ * for each value, so that ResetStartUpValue can put the camera back as it was found. It also saves
+ * and loads id-to-text lists as binary .dat files in the temp cache folder.
  */
 using System;
 using System.Collections.Generic;
@@ -186,21 +187,55 @@
         public int Size { get; private set; }
         protected string Startup { get; set; }
 
+        /// <summary>
+        /// What is known about one camera value, identified by property id and parameter
+        /// </summary>
+        private class StartupRecord
+        {
+            public uint PropertyId { get; private set; }
+            public int Param { get; private set; }
+            // The first code read from the camera, or null when this object wrote the value before
+            // it was ever read.
+            public uint? StartupCode { get; private set; }
+            // The last code this object wrote, or null while there is nothing to put back.
+            public uint? WrittenCode { get; set; }
+
+            public StartupRecord(uint propertyid, int param, uint? startupcode)
+            {
+                PropertyId = propertyid;
+                Param = param;
+                StartupCode = startupcode;
+                WrittenCode = null;
+            }
+        }
+
+        private readonly List<StartupRecord> startupRecords = new List<StartupRecord>();
+
         public PropertyBaseUint(CameraModel cameramodel, CameraPropertyEnum name, bool isreadonly)
             : base(cameramodel, name, isreadonly)
         {
             // Fixed at four bytes; UploadPropertyValueToCamera passes it as the data size.
             Size = sizeof(uint);
             // While Startup keeps the not-supported text, ResetStartUpValue returns at its first
-            // check.
+            // check and puts nothing back, whatever codes have been recorded.
             Startup = SystemText.Message_NotSupported;
         }
 
+        /// <summary>
+        /// Puts back the startup code of every value this object has written, unless the value has
+        /// been changed on the camera since then
+        /// </summary>
         public override void ResetStartUpValue()
         {
             if (Startup.Equals(SystemText.Message_NotSupported)) return;
             // Legacy camera models also return early.
             if (true == CameraModel.IsLegacy) return;
+            // Works on a copy, because an override of DownloadPropertyValueFromCamera may read
+            // another value and so add a record during the loop.
+            foreach (var record in new List<StartupRecord>(startupRecords))
+            {
+                RestoreStartupCode(record);
+            }
         }
 
         /// <summary>
@@ -217,6 +252,11 @@
             err = CameraModel.Controller.RunAndThrow(
                 () => EDSDK.EdsSetPropertyData(CameraModel.Controller.CameraRef, propertyid, param, Size, value),
                 $"EDSDK.EdsSetPropertyData(cameraRef, {FormatProperty(propertyid)}, {param}, {FormatPropertySize(Size)}, {value})");
+            // Only a write that the camera accepted has to be undone by ResetStartUpValue.
+            if (err.Equals(EDSDK.EDS_ERR_OK))
+            {
+                RecordWrittenCode(propertyid, param, value);
+            }
             return err;
         }
 
@@ -295,10 +335,79 @@
                 {
                     // Reads the first four bytes of the buffer as a uint.
                     value = (uint)Marshal.PtrToStructure(intPtr, typeof(uint));
+                    // Has an effect only the first time this value is read.
+                    RecordStartupCode(propertyid, param, value);
                 }
                 Marshal.FreeHGlobal(intPtr);
             }
             return err;
+        }
+
+        //
+        // Startup codes
+        //
+        private StartupRecord FindStartupRecord(uint propertyid, int param)
+        {
+            return startupRecords.Find(x => x.PropertyId == propertyid && x.Param == param);
+        }
+
+        /// <summary>
+        /// Remembers the first code read for a value; later reads leave the record as it is
+        /// </summary>
+        /// <param name="propertyid">Property id</param>
+        /// <param name="param">Parameter</param>
+        /// <param name="code">Code read from the camera</param>
+        private void RecordStartupCode(uint propertyid, int param, uint code)
+        {
+            // uint.MaxValue stands for "no value" here, so it is nothing to go back to.
+            if (code == uint.MaxValue) return;
+            if (FindStartupRecord(propertyid, param) != null) return;
+            startupRecords.Add(new StartupRecord(propertyid, param, code));
+        }
+
+        /// <summary>
+        /// Remembers the last code written for a value
+        /// </summary>
+        /// <param name="propertyid">Property id</param>
+        /// <param name="param">Parameter</param>
+        /// <param name="code">Code accepted by the camera</param>
+        private void RecordWrittenCode(uint propertyid, int param, uint code)
+        {
+            var record = FindStartupRecord(propertyid, param);
+            if (record == null)
+            {
+                // Written before it was ever read: the startup code is unknown. The empty record
+                // keeps a later read from being taken for it.
+                record = new StartupRecord(propertyid, param, null);
+                startupRecords.Add(record);
+            }
+            record.WrittenCode = code;
+        }
+
+        /// <summary>
+        /// Writes the startup code of one value back to the camera if this object changed it last
+        /// </summary>
+        /// <param name="record">Record of the value to put back</param>
+        private void RestoreStartupCode(StartupRecord record)
+        {
+            if (!record.StartupCode.HasValue || !record.WrittenCode.HasValue) return;
+
+            uint current;
+            err = DownloadPropertyValueFromCamera(record.PropertyId, record.Param, out current);
+            if (!err.Equals(EDSDK.EDS_ERR_OK)) return;
+
+            uint startup = record.StartupCode.Value;
+            // A code other than the written one was chosen on the camera itself and is kept.
+            if (current == record.WrittenCode.Value && current != startup)
+            {
+                // Logged rather than thrown, so that one refused code does not stop the others.
+                err = CameraModel.Controller.RunAndLog(
+                    () => EDSDK.EdsSetPropertyData(CameraModel.Controller.CameraRef, record.PropertyId, record.Param, Size, startup),
+                    $"EDSDK.EdsSetPropertyData(cameraRef, {FormatProperty(record.PropertyId)}, {record.Param}, {FormatPropertySize(Size)}, {startup})");
+                // The record stays pending, so the next reset tries again.
+                if (!err.Equals(EDSDK.EDS_ERR_OK)) return;
+            }
+            record.WrittenCode = null;
         }
 
         //
